The test helper that collects fields for a class quietly skips any requested title that matches no field. A misspelt title therefore drops a field without notice, and checks such as DoesNotContain can pass for the wrong reason. Collection in the tests should fail at once on an unknown title. Separately, nothing checks that the generated class follows the content type's field order whatever order the titles are picked in. That order is what keeps saved and reopened selections stable, so it should be pinned down too.

CollectOf builds a ContentType from the named content type. It keeps the fields whose Title is among fieldTitles, in the content type's own order, and wraps each in SPField_Extended. Its comment says outright that a title matching no field is skipped without error. That is fine for the application, where fields come from a UI list and always exist. In a test it is a trap. If someone writes "Budjet" for "Budget", the generated class simply has no Budget member. Any positive assertion about Budget would then fail loudly. A negative one, such as the DoesNotContain("getByBudget", ...) check, would keep passing even though it no longer tests anything.

The fix belongs in CollectOf itself, since Collect forwards to it and every test goes through one of the two. Before selecting fields, I gather the titles for which ct.Fields has no field with that Title. Then I assert that this set is empty, with a message naming the missing titles and the content type. I use Assert.True with a message rather than throwing an exception of my own. That matches how the file already reports problems, and the failure then reads as an ordinary test failure.

I check the existing calls against the new rule. Collect(list, "Project") with no titles has nothing to reject. The Kinds, News, Milestone and Tasks selections all name fields that the lists or content types actually hold. For Milestone, Title and Due are added to the content type before CollectOf is called. So no current test changes its outcome. The comment in CollectOf and the file header both describe the silent skip or the helpers' behaviour, so both need rewording to say that an unknown title fails.

The second half of the need is order. The comment says fields follow the content type, not fieldTitles, and SaveAndOpenRebuildTheSameClasses checks that the saved selectedFields list is in content-type order. No test, though, shows that picking the same fields in another order gives the same generated class. I add a test that generates Project and Tasks as ProjectsAndTasks returns them. It then replaces the Tasks entry with Collect(tasks, "Tasks", "Due", "Project", "Title") and generates again. The Tasks output of both runs must be equal once passed through WithoutTimestamp, which strips the rest of the line from "generated on". WithoutTimestamp is declared further down the class, but a static method can be used from anywhere in it.

Equality alone would still pass if the generator sorted members some other stable way, so I also want to pin the order itself. Contains cannot express order, so I add a small AssertInOrder helper. It walks the fragments and searches each one with IndexOf, ordinal, starting just after the end of the previous match. It fails with the fragment and the position it searched from. For the reversed selection, "public Project Project_" must come before "public DateTime Due". In the reads, "_Project_ = (new Projects(i.Web)).getById(" must come before "_Due = safe<DateTime>(i, Fields.Due);". The Due type follows from the existing getByDue(DateTime filterValue) check and the safe<T> read pattern shown for Budget.

Here is an example of the behaviour today. Collect(projects, "Project", "Title", "Budjet") returns a ClassIngredients holding only Title, and nothing complains. Under the new code the same call fails in CollectOf with "No field titled Budjet in content type Project". Collect(tasks, "Tasks", "Due", "Project", "Title") yields fields Title, Project, Due both before and after. The new test simply makes that visible. Collect(projects, "Project", "Title", "Budget") behaves exactly as before.

To pin the rejection itself, I add a short test. It calls ProjectsAndTasks to refill the static projects field, then asserts that Collect with the misspelt title throws. It uses ThrowsAny<Exception>, as OpenFailsForAnEntryWhoseListIsGone already does, because the xunit assertion failure is an exception in its own right.

One edge is a title matching more than one field. That stays accepted: the check only asks whether at least one field has the title, and selection still keeps every match as it does now. Duplicated titles in fieldTitles pass too, because each is found. The helper and the tests touch only test code, so nothing in the generator or in the saved JSON format changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the class generator on lists built in the in-memory farm. Collect and CollectOf pick
- * fields of a content type into a ClassIngredients, and Generate runs buildClassCode over a whole
+ * fields of a content type into a ClassIngredients, failing on a title that matches no field, and
+ * Generate runs buildClassCode over a whole
  * class list, passing that list so that lookups can find the other collected classes. The tests
  * then check fragments of the generated C# text. ProjectsAndTasks refills the static projects and
  * tasks fields that later steps of the same test read, so a test calls it first. Further tests
@@ -42,6 +43,18 @@
             return output;
         }
 
+        /// <summary>Asserts that each fragment occurs in code after the one before it.</summary>
+        private static void AssertInOrder(string code, params string[] fragments)
+        {
+            int from = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = code.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + fragment + "\" not found after position " + from);
+                from = at + fragment.Length;
+            }
+        }
+
         /// <summary>buttonAddToList_Click's class: the chosen fields of a content type, as SPField_Extended.</summary>
         private static ClassIngredients Collect(SPList list, string className, params string[] fieldTitles)
         {
@@ -53,8 +66,11 @@
         private static ClassIngredients CollectOf(SPList list, string contentTypeName, string className, params string[] fieldTitles)
         {
             ContentType ct = new ContentType(list.ContentTypes[contentTypeName]);
-            // Fields are kept in the content type's order, not the order of fieldTitles, and a
-            // title that matches no field is skipped without error.
+            // Fields are kept in the content type's order, not the order of fieldTitles. A title
+            // that matches no field fails the test at once, so a misspelt title cannot quietly
+            // drop a field and let a DoesNotContain check pass for the wrong reason.
+            string[] unknown = fieldTitles.Where(t => !ct.Fields.Any(f => f.Title == t)).ToArray();
+            Assert.True(unknown.Length == 0, "No field titled " + string.Join(", ", unknown) + " in content type " + contentTypeName);
             List<SPField_Extended> fields = ct.Fields.Where(f => fieldTitles.Contains(f.Title)).Select(f => new SPField_Extended(f)).ToList();
             return new ClassIngredients(list, fields, className, ct, "Acme.Data");
         }
@@ -173,6 +189,29 @@
         }
 
         [Fact]
+        public void SelectionOrderDoesNotChangeTheGeneratedClass()
+        {
+            List<ClassIngredients> classList = ProjectsAndTasks();
+            List<string> natural = Generate(classList, false);
+            // The same fields of Tasks, picked in reverse order.
+            classList[1] = Collect(tasks, "Tasks", "Due", "Project", "Title");
+            List<string> reversed = Generate(classList, false);
+
+            Assert.Equal(WithoutTimestamp(natural[1]), WithoutTimestamp(reversed[1]));
+            // Properties and their reads follow the content type: Title, Project, then Due.
+            AssertInOrder(reversed[1], "public Project Project_", "public DateTime Due");
+            AssertInOrder(reversed[1], "_Project_ = (new Projects(i.Web)).getById(", "_Due = safe<DateTime>(i, Fields.Due);");
+        }
+
+        [Fact]
+        public void CollectRejectsATitleThatMatchesNoField()
+        {
+            ProjectsAndTasks();
+            // "Budjet" is a misspelling of Budget, so the class would silently lose that field.
+            Assert.ThrowsAny<Exception>(() => Collect(projects, "Project", "Title", "Budjet"));
+        }
+
+        [Fact]
         public void SecondContentTypeOfAListHasSuffixedMethodsAndNoListDefinition()
         {
             List<ClassIngredients> classList = ProjectsAndTasks();
